Operands that are not plain constants are mishandled wherever text is needed. When a member call falls back to string arguments, it passes the written form of each expression, so a computed number arrives as its formula and a string literal arrives with its quotes. Joining a string with a number is rejected, negating a computed text fails while the expression is built, and a call such as "ab".Insert(1, 5) finds no member. Wanted: text always comes from the operand's value, and these cases evaluate. An invalid computed text under negation may then fail at evaluation. Constant operands of negation keep today's behaviour.

The common thread here is a confusion between an expression and its value. In the string fallback of MemberAccess, every argument becomes Expression.Constant(x.ToString()), and ToString on an expression tree node describes how the node is written. For a numeric constant the two coincide, which is why the fallback looks right at first: a constant 5 prints as 5. For anything computed they do not, and nothing signals the mistake.

Take "order12".EndsWith(6 + 6). If the sum reaches this point as an unfolded Add node, its text is "(6 + 6)", so the fallback asks whether "order12" ends with those seven characters and answers false. What the author of the formula means is "12", and the answer should be true. With the argument turned into text at evaluation, the call receives "12" and gives true.

String literals suffer in a different way. A string constant prints with surrounding quotes, and the fallback converts all arguments as soon as one of them is not a string. "abc".Replace("a", 1) therefore searches for an a wrapped in quotes, finds nothing and returns "abc". Passing string operands through untouched makes it search for the bare letter and return "1bc". This is the nastiest of the cases, because the call succeeds and the result is merely wrong.

So I want one small helper, ToText, that decides what an operand's text is. A string expression is returned as it is. Another constant keeps its present printed form, so numbers, booleans and even a literal null argument, which prints as null, go into the fallback as they do now. Everything else becomes a call to string.Concat with a single object, which runs with the rest of the tree and gives the value's own text.

I prefer string.Concat over calling ToString on the operand because a null reference then yields empty text instead of a NullReferenceException in the middle of an evaluation. It also formats under the current culture, just as printing a constant does, so a computed 1.5 and a literal 1.5 look alike when both are formatted under the same culture. Fixing an invariant culture might be tidier, but it would change the text that numeric constants produce today, and that is a separate decision.

Evaluating the argument while the tree is being built, by compiling it and storing the result as a constant, would be the other way to keep args2 full of constants. That breaks as soon as an argument depends on a parameter, since the value does not exist yet. It would also freeze a value that should be read again on each run. Leaving the conversion in the tree is simpler and correct in both situations.

Add has the same gap from the other side. Two strings go through String.Concat, while every other pair falls to plain Expression.Add, and string has no addition operator of its own. "Total: " + 5 therefore raises InvalidOperationException during building. With one string operand I use the two-object overload of Concat and get "Total: 5". The value operand has to be boxed explicitly, because an expression tree does not accept an int where object is expected, and ToObject does that.

One kind of mixed pair may already work: a type that defines its own addition with a string. Expression.Add finds such an operator, and its result need not be a string at all. I therefore look for op_Addition on the non-string type with exactly this pair of operand types, and join only if there is none. The plain Expression.Add at the end still serves those types and all pairs without a string.

A null operand of object type contributes nothing when joined, which is how Concat treats it and how string addition in C# behaves. It differs from a literal null passed to the member fallback, which remains the word null. I accept that difference: the first case is new and can follow the language, while the second has a result today that I have no reason to alter.

Not parses the printed expression with quotes trimmed. For a constant "True" that works, and I keep it, including the FormatException while building when the constant is unusable. For a string property or a concatenation, the printed form is the name or the formula, so bool.Parse fails whatever the value would be. For operands that are not constants I put a bool.Parse call into the tree instead, fed by ToText.

The consequence is that bad computed text now surfaces as a FormatException when the expression runs, and a null string as an ArgumentNullException. There is no earlier moment at which the value is known. No trimming of quotes is needed on that path, since the quotes come only from printing a constant. The method still returns a UnaryExpression, so its signature is untouched.

The remaining hole is a method that wants text in one position and something else in another. "ab".Insert(1, 5) needs an int followed by a string, while the fallback makes every argument a string and so looks for a method with two string parameters. Unless a converter claims the name, which I think unlikely for Insert, this ends in the Member not found exception. FindMethodWithTextArguments accepts a candidate only if each argument already has the parameter's type or faces a string parameter, so Insert matches and the call yields "a5b".

I run that search last, just before the exception, so that no name which resolves today can change its target. When several overloads fit, the one converting the fewest arguments wins, and a tie counts as not found, because choosing by reflection order would be arbitrary. Generic definitions are skipped, and static and instance methods are kept apart by whether leTemp is null. I demand exact types for the other parameters and leave numeric widening out, which keeps the rule easy to predict.

Tests should pin down the examples above, each with a computed operand beside its constant twin: EndsWith with 6 + 6, Replace with a literal and a number, Insert with two numbers, a string joined with a number on either side, and Not over a string parameter holding "True" and then "maybe". A type with its own string addition deserves a test too. What I still have to check is the converters, which may now receive a computed string from the fallback where they used to get a constant; they probably cope, since computed strings can presumably reach them directly already.

@@ -1,8 +1,10 @@
 /*
  * Builds LINQ expression trees for member access and for operators that need special handling of
  * strings and booleans. MemberAccess resolves a name against a type or an instance as a method,
- * property or field. If that fails, it retries with string arguments and finally tries the
- * converter list, which handles members that turn a value into another type.
+ * property or field. If that fails, it retries with string arguments, then tries the converter
+ * list, which handles members that turn a value into another type, and finally looks for a method
+ * where only some of the arguments have to become strings. A computed operand is turned into text
+ * when the expression runs, so the text is its value and not the way the expression is written.
  */
 using SelteRo.Common.Expressions.Operators.ExpressionConvertors;
 using System;
@@ -51,6 +53,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the operand as a string expression. A string is used as it is and any other
+        /// constant is written out right away. Everything else is turned into text when the
+        /// expression runs, where a null value gives empty text.
+        /// </summary>
+        static Expression ToText(Expression operand)
+        {
+            if (operand.Type == typeof(string))
+                return operand;
+
+            if (operand is ConstantExpression)
+                return Expression.Constant(operand.ToString());
+
+            return Expression.Call(typeof(string).GetMethod("Concat", new Type[] { typeof(object) }), ToObject(operand));
+        }
+
+        static Expression ToObject(Expression operand)
+        {
+            // Expression trees do not box on their own, so value types need a conversion.
+            return operand.Type.IsValueType ? Expression.Convert(operand, typeof(object)) : operand;
+        }
+
+        /// <summary>
+        /// Looks for a method that fits once the arguments facing a string parameter are given as
+        /// text. All other arguments must have the exact parameter type. The method that needs the
+        /// fewest conversions wins. Returns null if none fits or if the best ones are tied.
+        /// </summary>
+        static MethodInfo FindMethodWithTextArguments(Type type, bool isStatic, string membername, List<Expression> args)
+        {
+            MethodInfo found = null;
+            var fewest = int.MaxValue;
+            var methods = type.GetMethods().Where(x => x.Name == membername && x.IsStatic == isStatic && !x.IsGenericMethodDefinition);
+            foreach (var method in methods)
+            {
+                var parms = method.GetParameters();
+                if (parms.Length != args.Count)
+                    continue;
+
+                var differing = parms.Where((x, i) => x.ParameterType != args[i].Type).ToList();
+                if (differing.Any(x => x.ParameterType != typeof(string)) || differing.Count > fewest)
+                    continue;
+
+                found = differing.Count < fewest ? method : null;
+                fewest = differing.Count;
+            }
+            return found;
+        }
+
         public static Expression MemberAccess(Expression le, string membername, List<Expression> args)
         {
             return MemberAccess(le, membername, args, true);
@@ -116,8 +166,9 @@
                 // When all else fails, try and convert the parameters to a string
                 if (args.Any(x => x.Type != typeof(string)))
                 {
-                    // Last ditch effort to try and convert the params to a string
-                    var args2 = args.Select(x => (Expression)Expression.Constant(x.ToString())).ToList();
+                    // Last ditch effort to try and convert the params to a string. Strings go in
+                    // as they are, computed params by the value they have when the expression runs.
+                    var args2 = args.Select(x => ToText(x)).ToList();
                     result = MemberAccess(le, membername, args2, false);
                     if (result != null)
                     {
@@ -132,6 +183,15 @@
                     return result;
             }
 
+            // Maybe only some of the arguments have to be strings, e.g. "ab".Insert(1, 5)
+            var textMethod = FindMethodWithTextArguments(memberAccessType, leTemp == null, membername, args);
+            if (textMethod != null)
+            {
+                var parms = textMethod.GetParameters();
+                var textArgs = args.Select((x, i) => parms[i].ParameterType == typeof(string) ? ToText(x) : x).ToList();
+                return Expression.Call(leTemp, textMethod, textArgs);
+            }
+
             if (throwIfNotFound)
                 throw new Exception(string.Format("Member not found: {0}.{1}", le.Type.Name, membername));
 
@@ -140,14 +200,22 @@
 
         public static Expression Add(Expression le, Expression re)
         {
-            // Two strings are joined through String.Concat. Any other pair uses the type's
-            // addition operator, which Expression.Add rejects when none exists.
+            // Two strings are joined through String.Concat. So is a string with a value of another
+            // type, unless that type defines its own addition with a string. Any other pair uses
+            // the type's addition operator, which Expression.Add rejects when none exists.
             if (le.Type == typeof(string) && re.Type == typeof(string))
             {
                 return Expression.Add(le, re, typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string) }));
             }
-            else
-                return Expression.Add(le, re);
+
+            if (le.Type == typeof(string) || re.Type == typeof(string))
+            {
+                var otherType = le.Type == typeof(string) ? re.Type : le.Type;
+                if (otherType.GetMethod("op_Addition", new Type[] { le.Type, re.Type }) == null)
+                    return Expression.Add(ToObject(le), ToObject(re), typeof(string).GetMethod("Concat", new Type[] { typeof(object), typeof(object) }));
+            }
+
+            return Expression.Add(le, re);
         }
 
         public static Expression Contains(Expression le, Expression re)
@@ -164,10 +232,17 @@
 
         public static UnaryExpression Not(Expression le)
         {
-            // A non-bool operand is parsed from its expression text with quotes trimmed, so a
-            // constant "True" becomes true. Any other text makes bool.Parse throw FormatException.
+            // A non-bool constant is parsed here from its expression text with quotes trimmed, so
+            // a constant "True" becomes true. Any other non-bool operand is parsed from its value
+            // when the expression runs. Either way, bool.Parse throws FormatException for text
+            // that is not a bool.
             if (le.Type != typeof(bool))
-                le = Expression.Constant(bool.Parse(le.ToString().Trim('"')));
+            {
+                if (le is ConstantExpression)
+                    le = Expression.Constant(bool.Parse(le.ToString().Trim('"')));
+                else
+                    le = Expression.Call(typeof(bool).GetMethod("Parse", new Type[] { typeof(string) }), ToText(le));
+            }
 
             return Expression.Not(le);
         }
